Checking a monster in the preview panel means pressing attack, skill one and skill two by hand and waiting for each to finish, because a press during a running attack is refused. Add one button handler, OnClickPlayAll, that plays all three in order with a short gap, half a second unless changed in the inspector. Skip a slot that has no skill data and log an error. A second press, a new monster or closing the panel drops whatever is still waiting. An unknown monster id must leave the previous monster fully usable, data included.

The panel exists so that someone can look at a monster's attack and two skills. Today each has its own button, and _useSkillSlotType works as a lock: an attack handler sets it and refuses to start while it is not None. A press made too early is therefore dropped, and seeing all three means watching for the end of each animation and pressing again. For a tool whose whole job is showing animations, that is the most obvious thing it lacks.

What I need is already half present. AnimationEndHandler sets the lock back to None when track 3 or track 4 finishes, so the panel knows exactly when the next attack may start. Only a list of what comes next is missing, along with something that acts on it. I keep the list as a queue of eSkillSlotType values, since that type already tells the three attacks apart and nothing new has to be invented to describe a step.

The tempting place to start the next attack is AnimationEndHandler itself. I decide against it. That handler runs inside the animation state's own End callback, and setting a new animation on the same state from there probably interferes with the track it is just finishing. It would also leave no room for a gap. So the handler only releases the lock and arms a countdown, and Update starts the next slot later, from outside the callback.

Queueing the ordinary presses instead of refusing them is the other route. That changes what the existing buttons do. The debug scene tests press attack, skill one, skill two and damage straight after creating a monster, and today the later attack presses can be refused by the lock. Turning those into delayed attacks is a different result for code that works now, so the three handlers keep their behaviour and the sequence is a separate entry point.

Each step calls the existing handler: OnClickAttack for Default, OnClickSkill1 for Slot1 and OnClickSkill2 for Slot2. The sequence then shows exactly what the single buttons show, including whatever effects and fallbacks those handlers apply. If one of them changes later, the sequence follows without a second copy to maintain. A small switch, PlaySlot, does the mapping.

The gap matters because a hit effect from one attack may still be on screen when the next begins, and the two would blur together. I make it a public field, _PlayAllInterval, with a default of 0.5 seconds, so it can be tuned in the inspector. The scene setup code assigns _MonsterDataID, _BattleRootNode and _SpawnMonsterNode but knows nothing of this field, so the default has to be usable as it stands. Zero or a negative value simply means that no waiting happens.

Take the default with frames of 0.25 seconds. When the attack ends, the lock becomes None and _playAllWait becomes 0.5. The next two updates that find the lock free bring it to 0.25 and then to 0, and the one after that takes Slot1 from the queue and calls OnClickSkill1. Under the present lines the end of the attack sets the lock to None and nothing further happens until someone presses a button.

A slot without a skill row needs a decision. The handler assigns the result of GetDTSkill without checking it, so pressing the skill two button for such a monster still starts the attack. In an unattended sequence that wastes a step on something that is not a real skill. QueuePlayAllSlot therefore leaves the slot out and logs an error naming it, so a wrong id in the table does not vanish silently. A monster with valid rows for Default and Slot1 only gets two steps and one error. The single buttons are not affected by this check.

Pressing the button twice should do something sensible. While slots are waiting, a second press clears them and lets the running animation finish, which gives a way out of the sequence. Once the last slot has started, the queue is empty, so a press at that point queues a fresh run that begins after the lock is released and the gap has passed. The same happens if a single attack is running when the button is pressed: the sequence waits for it and does not cut it off.

Creating a monster has to clear the queue, for the same reason that it already resets the lock: what is waiting belongs to the old monster, and its slots were checked against the old monster's skills. Without that, a new monster would start attacking by itself as soon as it appears. Close clears the queue too, so that a sequence left unfinished does not pick up again if the panel is used later.

The unknown id case becomes more important with a sequence in flight. OnClickCreateMon assigns the lookup result to _dtMonster before checking it, so a failed lookup leaves the previous monster on stage with its data set to null. Spawn id 3, then enter an id that is not in the table: the error is logged, and the next OnClickSkill2 fails with a null reference at _dtMonster.SkillID2. A waiting sequence would run into the same failure from Update, with nobody having pressed an attack button.

I fix that by looking the row up into a local and assigning _dtMonster only once the lookup has succeeded, next to the other resets. In the same example, _dtMonster still holds the row for id 3 after the error, the skill button works, and a running sequence carries on with the monster that is still there. The error text and the early return stay as they are. This also means that whenever _monster is set, its row is set as well, which is why OnClickPlayAll only has to check the monster.

Two things sit outside this class. A button in the panel's prefab has to be bound to OnClickPlayAll, or the handler is only reachable from code. And Unity calls the most derived Update, so it still has to be checked that UIBasePanel does not rely on an Update of its own. If it does, the method here has to call it. Start is already declared directly in this class in the same way, so I expect no trouble.

A test should create a monster, call OnClickPlayAll and advance frames, checking that the attack, skill one and skill two start in that order and never overlap. Further cases are a second press during the attack, after which nothing else starts; a monster created mid-sequence, which stays idle; and a failed creation followed by OnClickSkill2, which must not throw. The existing run of single presses should give what it gives now, because the queue stays empty there and Update returns at once.

@@ -4,9 +4,11 @@
  * button handlers. _useSkillSlotType acts as a lock: each attack handler sets it and refuses to
  * start while it is not None, and AnimationEndHandler clears it when track 3 or 4 finishes. The
  * Spine hit event on those tracks then plays the hit effect on the monster for heal and buff
- * skills, or the hit animation and effect on the unit otherwise. The buttons do nothing until
- * OnClickCreateMon has spawned a monster.
+ * skills, or the hit animation and effect on the unit otherwise. OnClickPlayAll queues the attack
+ * and both skills, and Update starts the next one once the lock is free and _PlayAllInterval has
+ * passed. The buttons do nothing until OnClickCreateMon has spawned a monster.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -19,6 +21,11 @@
     public GameObject		_HitEffectPrefab;
     public Transform        _BattleRootNode;
     public Transform         _SpawnMonsterNode;
+    /// <summary>
+    /// Seconds between the end of one attack and the start of the next while OnClickPlayAll runs.
+    /// Zero or less means no gap.
+    /// </summary>
+    public float            _PlayAllInterval = 0.5f;
 
     /// <summary>
     /// State for the currently spawned monster. _dtSkill is the skill table row of the last started
@@ -29,6 +36,13 @@
     BattleUnit              _unit;
     eSkillSlotType          _useSkillSlotType;
 	DTSkill					_dtSkill;
+
+    /// <summary>
+    /// State of OnClickPlayAll: the slots that have not started yet, in order, and the seconds left
+    /// before the next one may start.
+    /// </summary>
+    Queue<eSkillSlotType>   _playAllQueue = new Queue<eSkillSlotType>();
+    float                   _playAllWait;
 
 	// Use this for initialization
 	void Start () 
@@ -56,14 +70,15 @@
 
 	public override void Close()
 	{
-
+		// A sequence left unfinished must not go on when the panel is used again.
+		_playAllQueue.Clear();
 	}
 
 	public void OnClickCreateMon()
     {
-		// An unknown id logs an error and leaves any previous monster in place.
-		_dtMonster = DataManager.GetDTMonster(_MonsterDataID);
-		if(null == _dtMonster)
+		// An unknown id logs an error and leaves any previous monster and its data in place.
+		DTMonster dtMonster = DataManager.GetDTMonster(_MonsterDataID);
+		if(null == dtMonster)
 		{
 			Log.Error(LogModule.MonsterTest, "UIMonsterTestPanel::OnClickCreateMon Error : Invalid dtMonster");
 			return;
@@ -80,6 +95,10 @@
         // Clears the lock so the new monster can attack even if the old one's animation never
         // ended.
         _useSkillSlotType = eSkillSlotType.None;
+
+        // Slots still waiting were chosen for the old monster's skills.
+        _playAllQueue.Clear();
+        _dtMonster = dtMonster;
 
 		GameObject monsterResource = Resources.Load<GameObject>(_dtMonster.Prefab);
 		GameObject monsterObj = GameObjectHelper.AddChild(_BattleRootNode, monsterResource);
@@ -156,6 +175,69 @@
         _dtSkill = DataManager.GetDTSkill(_dtMonster.SkillID2);
     }
 
+    /// <summary>
+    /// Plays the attack, skill1 and skill2 of the spawned monster one after another. A press while
+    /// slots are still waiting drops them and lets the running animation finish.
+    /// </summary>
+    public void OnClickPlayAll()
+    {
+        if (null == _monster)
+            return;
+
+        if (0 < _playAllQueue.Count)
+        {
+            _playAllQueue.Clear();
+            return;
+        }
+
+        QueuePlayAllSlot(eSkillSlotType.Default, DataManager.GetDTSkill(_dtMonster.DefaultSkillID));
+        QueuePlayAllSlot(eSkillSlotType.Slot1, DataManager.GetDTSkill(_dtMonster.SkillID1));
+        QueuePlayAllSlot(eSkillSlotType.Slot2, DataManager.GetDTSkill(_dtMonster.SkillID2));
+
+        // The first slot needs no gap. If an attack is already running, its end sets the gap again.
+        _playAllWait = 0f;
+    }
+
+    void QueuePlayAllSlot(eSkillSlotType slotType, DTSkill dtSkill)
+    {
+        // A slot without skill data is left out, so the sequence shows only real skills.
+        if (null == dtSkill)
+        {
+            Log.Error(LogModule.MonsterTest, "UIMonsterTestPanel::QueuePlayAllSlot Error : Invalid dtSkill, slot " + slotType);
+            return;
+        }
+
+        _playAllQueue.Enqueue(slotType);
+    }
+
+    // The next slot is started here and not in AnimationEndHandler, so no animation is set from
+    // inside the End callback of the same animation state.
+    void Update()
+    {
+        if (0 == _playAllQueue.Count)
+            return;
+        if (eSkillSlotType.None != _useSkillSlotType)
+            return;
+
+        if (0f < _playAllWait)
+        {
+            _playAllWait -= Time.deltaTime;
+            return;
+        }
+
+        PlaySlot(_playAllQueue.Dequeue());
+    }
+
+    void PlaySlot(eSkillSlotType slotType)
+    {
+        switch (slotType)
+        {
+            case eSkillSlotType.Default: OnClickAttack(); break;
+            case eSkillSlotType.Slot1: OnClickSkill1(); break;
+            case eSkillSlotType.Slot2: OnClickSkill2(); break;
+        }
+    }
+
 	public void OnClickDamage()
 	{
         if (null == _monster)
@@ -173,8 +255,14 @@
     {
         switch (trackIndex)
         {
-            case 3: _useSkillSlotType = eSkillSlotType.None; break;
-            case 4: _useSkillSlotType = eSkillSlotType.None; break;
+            //attack
+            case 3:
+            //skill
+            case 4:
+                _useSkillSlotType = eSkillSlotType.None;
+                // The gap before the next queued slot counts from the end of this animation.
+                _playAllWait = _PlayAllInterval;
+                break;
         }
     }
 
